When loading customers fails in the picker dialog, the list is emptied and only a passing notification with the raw exception text remains. The user loses the rows they were choosing from, and the selection hint still asks them to pick a customer.

A failed load should keep the rows already listed. The notification should name the searched keyword and explain timeouts and missing data in plain words. While nothing is selected, the hint should say that loading failed. A search overtaken by a newer one should neither change the list, report an error nor end the loading state.

LoadAsync has one catch that treats every failure alike: it clears Customers and shows a Growl error made of a fixed prefix and ex.Message. That is the whole of the error handling, and it costs the user more than the failure itself does. The rows from the last good load were still valid customers, and clearing them turns a brief network problem into an empty dialog.

An empty list is also ambiguous. A search that matches nothing and a search that never got an answer look the same once the notification is gone. SelectedCustomerDisplay makes it worse, because with no selection it always falls back to the text asking the user to select a customer and confirm, even when there is nothing to select.

The notification itself is thin. Suppose the keyword is "abc" and the request ends in a TaskCanceledException with the message "A task was canceled." The present catch shows "加载客户失败：A task was canceled." and empties the list. With the new lines, and rows already present, the user reads "搜索客户「abc」失败：请求超时，请检查网络连接", then a second line saying that the list still holds the last loaded result and that they can search again. The rows stay where they are.

I treat OperationCanceledException, which covers TaskCanceledException, the same as TimeoutException. The PageAsync call passes no cancellation token, so nothing in this dialog asks for a cancellation, and a cancelled request is most probably the service giving up on a slow answer. Every other exception keeps its own message as the reason, since I have no better knowledge of what the service throws and do not want to hide detail that support may need.

There is a second path into the same catch. If the service answers without a record collection, the present code clears the list first and then fails in the foreach, so the user sees a null reference text. I read the records before touching Customers and throw an InvalidOperationException with a readable message when they are missing. That order matters: keeping the old rows on failure only works if nothing is cleared until there is something to replace them with.

Overlapping loads need attention as well. The constructor starts a load without awaiting it, and the user can search before it finishes. Today whichever call ends last decides the list, so an old request that fails late wipes the rows of a newer search that worked, and the first call to finish sets IsLoading to false while another is still running. Better messages alone would make this more confusing, because an error about a forgotten keyword would appear over a good result.

I therefore number the loads with a counter and let only the latest one fill the list, report a failure or reset IsLoading. Refusing a new search while one is running would be simpler, but it would make the user sit through a slow request before correcting a typing mistake. Cancelling the older request would be neater still, but PageAsync is called here without a token and I do not want to assume an overload that takes one. The counter is a plain int, since the loads presumably start and resume on the UI thread, which filling a bound ObservableCollection already relies on.

For the lasting sign of failure I reuse SelectedCustomerDisplay instead of adding a public property. The view probably binds it already, so the text can appear without a change elsewhere. A selected customer still takes precedence, so the failure text shows only where the prompt would have stood. After a failed search for "abc" with no selection it reads "搜索客户「abc」失败，请重新搜索", and as soon as a kept row is picked it shows that customer's code and name. The text is reset when the next load begins, so a retry does not run under an old complaint.

Keeping rows after a failure means the list may not match the search box. I accept that because the notification says so plainly, and any row still listed is a customer that a successful load returned. The calling view model reads SelectedCustomer only after a confirmed close, so a customer picked from the kept rows reaches it in the usual way. If no rows are present, at the very first load for example, the second line only asks the user to search again, and with an empty keyword the opening words remain "加载客户失败".

One case is a deliberate trade. If a search overtakes the initial load and then fails, the initial rows are dropped even if they arrive, and the dialog stays empty with the failure text. Showing them would mean listing the outcome of a request the user has already replaced, and a retry is one click away.

Tests should use a service double whose PageAsync tasks are completed by hand. They should pin that a failure after a good load leaves Customers intact, that a missing record collection does the same, and that SelectedCustomerDisplay carries the failure text only while nothing is selected and loses it when a new load starts. For two overlapping loads, the older one finishing last, by success or by failure, must leave the newer rows alone, and the older one finishing first must leave IsLoading true. The Growl call is static, so its wording is easier to check by hand.

@@ -3,6 +3,8 @@
  * Customers, lets the user pick one and closes through CloseAction. Result becomes true only when
  * the user confirms with a selection, so the caller can read Result and SelectedCustomer after
  * closing; Cancel closes and leaves Result false.
+ * A failed load keeps the customers already listed, is reported through Growl and is shown in
+ * SelectedCustomerDisplay while nothing is selected. Only the latest load has any effect.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -26,6 +28,11 @@
         private MesXslCustomer _selectedCustomer;
         private bool _result;
 
+        // Number of the latest load; an older load that finishes later is ignored.
+        private int _loadVersion;
+        // Text of the latest load failure, null while loading and after a successful load.
+        private string _loadError;
+
         public ObservableCollection<MesXslCustomer> Customers { get; } = new ObservableCollection<MesXslCustomer>();
 
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
@@ -47,7 +54,8 @@
 
         public string SelectedCustomerDisplay => SelectedCustomer != null
             ? $"[{SelectedCustomer.CustomerCode}]  {SelectedCustomer.CustomerName}"
-            : "选中客户后点击「确认选择」";
+            // After a failed load the failure replaces the prompt, so that it outlasts the Growl.
+            : _loadError ?? "选中客户后点击「确认选择」";
 
         public bool HasSelectedCustomer => SelectedCustomer != null;
         public bool Result { get => _result; set => SetProperty(ref _result, value); }
@@ -67,26 +75,40 @@
             CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
 
             // The first load starts from the constructor without being awaited, while SearchText
-            // is still null, so it passes no keyword.
+            // is still null, so it passes no keyword. Nothing observes the task; LoadAsync reports
+            // its own failures.
             _ = LoadAsync();
         }
 
         private async Task LoadAsync()
         {
+            var version = ++_loadVersion;
+            var keyword = SearchText?.Trim();
             try
             {
                 IsLoading = true;
-                var keyword = SearchText?.Trim();
+                SetLoadError(null);
                 // Only page 1 with 200 rows is requested, so further matches are not listed.
                 // Whitespace-only search text becomes an empty keyword after Trim.
                 var result = await _customerService.PageAsync(1, 200, null, keyword, null, null);
-                // The list is cleared only after the fetch returns, so old rows stay visible while
-                // loading. On failure the list is emptied and a Growl error is shown.
+                if (version != _loadVersion) return;
+
+                var records = result?.Records
+                    ?? throw new InvalidOperationException("服务未返回客户数据");
+                // The list is cleared only once the new rows are at hand, so old rows stay visible
+                // while loading and after a failure.
                 Customers.Clear();
-                foreach (var c in result.Records) Customers.Add(c);
+                foreach (var c in records) Customers.Add(c);
             }
-            catch (Exception ex) { Customers.Clear(); Growl.Error($"加载客户失败：{ex.Message}"); }
-            finally { IsLoading = false; }
+            catch (Exception ex)
+            {
+                // The failure of an overtaken load says nothing about the current search.
+                if (version == _loadVersion) ReportLoadFailure(keyword, ex);
+            }
+            finally
+            {
+                if (version == _loadVersion) IsLoading = false;
+            }
         }
 
         private void Confirm()
@@ -96,5 +118,24 @@
             Result = true;
             CloseAction?.Invoke();
         }
+
+        private void ReportLoadFailure(string keyword, Exception ex)
+        {
+            // The dialog never cancels a request itself, so a cancellation is taken as a timeout.
+            var reason = ex is TimeoutException || ex is OperationCanceledException
+                ? "请求超时，请检查网络连接"
+                : ex.Message;
+            var failure = string.IsNullOrEmpty(keyword) ? "加载客户失败" : $"搜索客户「{keyword}」失败";
+            var hint = Customers.Count > 0 ? "列表仍为上次加载的结果，可重新搜索" : "请重新搜索";
+
+            SetLoadError($"{failure}，请重新搜索");
+            Growl.Error($"{failure}：{reason}\n{hint}");
+        }
+
+        private void SetLoadError(string message)
+        {
+            _loadError = message;
+            RaisePropertyChanged(nameof(SelectedCustomerDisplay));
+        }
     }
 }
